In ApplyChanges, the rules for marking an entity Modified or deleted are written twice: once for entities the context already tracks and once for new arrivals. The two copies differ only in small conditions, so a later correction can easily reach one and miss the other. State each rule once, with the same resulting states, the same original values and deletions still last.

The second step of ApplyChanges walks the graph and splits on YaAdjunta. An entity the context already tracks is marked Modified only when its entry is Unchanged, is queued in aBorrar only when its entry is not yet Deleted, and then the loop continues. A new arrival whose tracker says Added is skipped. Any other new arrival goes to Unchanged, takes its recorded original values, and then meets a second Modified-or-Deleted chain. Both chains test the same Estado and do the same two things, so someone reading the loop has to compare them to find what really differs.

Two things differ. Only a new arrival that is not Added needs the move to Unchanged and the original values. Only an entity that was already tracked needs its Modified mark to depend on the current entry state. The deletion test needs no split: a new arrival marked Deleted has just been put at Unchanged, so asking whether its entry is not Deleted is true for it anyway. I therefore put the preparation behind one condition and follow it with one Modified rule and one deletion rule. They go in a private method, AplicarEstado, which returns whether the entity has to be deleted, so the loop keeps only the queueing into aBorrar.

It is tempting to shorten the Modified rule to entry.State == EntityState.Unchanged for everyone, since a new arrival has just been set to that state. I don't do that. Writing original values into the entry might itself change its state, and then the explicit ChangeObjectState call to Modified would be skipped for an entity that gets it today. Keeping !e.YaAdjunta as the alternative preserves that call without relying on how the framework behaves there. I also don't delete inside the method, because the loop only collects deletions today, and independent relationships are handled after it.

Take a new arrival with Estado Modified. Today it goes to Unchanged, receives its original values and goes to Modified; under the new method it makes the same three calls in the same order, and the method returns false. Take an already tracked entity with Estado Deleted whose entry is Unchanged. Today the first chain adds it to aBorrar; the new method skips the preparation, leaves the state alone and returns true, so the loop adds it. If that entry is already Deleted, neither form queues it. A new arrival with Estado Added stays as it entered in both.

No caller should notice anything, as the signature of ApplyChanges and the order of its steps stay put. A test should cover Added, Modified, Deleted and Unchanged for new arrivals, and Modified and Deleted for tracked entities. The cases most worth pinning down are a tracked entity whose entry is already Modified, which must not be marked again because that could flag further properties, and a new Modified arrival with recorded original values, which must keep them and end as Modified.

@@ -93,23 +93,7 @@
                 var aBorrar = new List<object>();
                 foreach (EntidadAplicada e in grafo)
                 {
-                    ObjectStateEntry entry = ObjectStateManager.GetObjectStateEntry(e.Entidad);
-                    if (e.YaAdjunta)
-                    {
-                        if (e.Estado == ObjectState.Modified && entry.State == EntityState.Unchanged)
-                            ObjectStateManager.ChangeObjectState(e.Entidad, EntityState.Modified);
-                        else if (e.Estado == ObjectState.Deleted && entry.State != EntityState.Deleted)
-                            aBorrar.Add(e.Entidad);
-                        continue;
-                    }
-                    if (e.Estado == ObjectState.Added) continue;
-
-                    ObjectStateManager.ChangeObjectState(e.Entidad, EntityState.Unchanged);
-                    AplicarValoresOriginales(entry, e.ValoresOriginales);
-                    if (e.Estado == ObjectState.Modified)
-                        ObjectStateManager.ChangeObjectState(e.Entidad, EntityState.Modified);
-                    else if (e.Estado == ObjectState.Deleted)
-                        aBorrar.Add(e.Entidad);
+                    if (AplicarEstado(e)) aBorrar.Add(e.Entidad);
                 }
 
                 // 3. Relationships without foreign-key properties, first those that stay, then the
@@ -124,6 +108,24 @@
             {
                 foreach (EntidadAplicada e in grafo) e.Entidad.ChangeTracker.ChangeTrackingEnabled = e.Tracking;
             }
+        }
+
+        /// <summary>
+        /// Gives the entity the state its tracker recorded. One the context already tracked keeps
+        /// its values and only takes the Modified mark if it was Unchanged. Returns true when the
+        /// entity has to be deleted, which is left to the caller.
+        /// </summary>
+        private bool AplicarEstado(EntidadAplicada e)
+        {
+            ObjectStateEntry entry = ObjectStateManager.GetObjectStateEntry(e.Entidad);
+            if (!e.YaAdjunta && e.Estado != ObjectState.Added)
+            {
+                ObjectStateManager.ChangeObjectState(e.Entidad, EntityState.Unchanged);
+                AplicarValoresOriginales(entry, e.ValoresOriginales);
+            }
+            if (e.Estado == ObjectState.Modified && (!e.YaAdjunta || entry.State == EntityState.Unchanged))
+                ObjectStateManager.ChangeObjectState(e.Entidad, EntityState.Modified);
+            return e.Estado == ObjectState.Deleted && entry.State != EntityState.Deleted;
         }
 
         private bool EstaAdjunta(object entidad)
